Make the activation proxy accept its server the way people write it. Today the server field only works as a bare host name. An address pasted with its `http://` prefix, its own port, a trailing slash, stray blanks or as a plain IPv6 address ends in an error or points at the wrong place. A login written as `DOMAIN\user` is also passed on with no separate domain. All these forms should work, with a port written in the address taking precedence. Unreadable addresses should be logged as such, not as missing settings. Settings that work today must keep their meaning.

`SetProxy` is the point where stored proxy settings become something a web service client can use. It sets `client.Proxy` to null when there are no settings, when `UseProxy` is off or when `Server` is empty. Otherwise it hands `proxyData.Server` and `proxyData.Port` straight to the `WebProxy` constructor that takes a host and a port, then adds a `NetworkCredential` if `RequireAuthentication` is set.

That constructor does no interpretation. It writes `http://` in front of the host and a colon and the port behind it, and reads the result as a `Uri`. It is right for a bare name and wrong for nearly everything else a person may put into a server field, since proxy addresses are commonly handed around as a whole, with prefix and port.

Two inputs show it. With `Server` set to `proxy:3128` and `Port` 8080, the present code asks for `http://proxy:3128:8080`, which is no valid address, so a `UriFormatException` comes out. With `http://proxy` and 8080 it asks for `http://http://proxy:8080`, where the host is at best a machine called `http`, and the calls go nowhere useful. Under the new code the first gives `http://proxy:3128/` and the second gives `http://proxy:8080/`.

The trailing slash is the quietest failure. `proxy/` with port 8080 becomes `http://proxy/:8080`, which reads as host `proxy` on the default port 80 with an odd path. No exception appears, and the configured port is simply lost. Cutting the address at its first slash, once any prefix is gone, gives `http://proxy:8080/`, which is what the two fields say.

I could put the clean-up where the settings are typed, but that would leave values already saved as they are. `CreateActivationClients` gets its data from `Client.GetProxySettings`, and the proxy settings window also calls `SetProxy` with the http client. Reading the address inside `SetProxy` covers both routes and leaves the stored values alone, which matters because other programs probably read them as well.

When the address carries a port and the port field has one too, something has to win. I let the one in the address win, because it is written next to the host it belongs to. With a bare host that combination throws today, so no working setup is turned around. When the address has no port, the port field is used exactly as before.

Deciding whether a port is there needs care. Asking a parsed `Uri` is tempting, but it reports 80 for both `http://proxy` and `http://proxy:80`, so a port typed on purpose would be indistinguishable from none. I therefore look at the text itself: a last colon followed only by digits is a port, provided it is the only colon or the host stands in square brackets.

The brackets matter for IPv6. `[::1]:3128` has a port, `[::1]` has none because its last colon lies before the closing bracket, and a plain `::1` has none because its colons belong to the address. The plain form currently cannot work, as the port gets glued on to `http://::1:8080`. I wrap it in brackets first, so it becomes `http://[::1]:8080/`. `IPAddress.TryParse` is a safer judge of that form than counting colons by hand.

The prefix is dropped whatever it says, and the proxy itself is always addressed over plain http. That is what the present constructor does too, and the framework's web requests do not, as far as I know, support a proxy address with an https scheme. Someone who writes `https://proxy` most likely means the proxy used for https calls, so treating it as the same host is more helpful than refusing it. A socks address will still fail, only when the connection is made.

The login has a similar gap. With `OFFICE\user` as the user name, the present code creates a credential whose `UserName` is the whole text and whose `Domain` is empty. A proxy using Windows authentication probably expects the two apart. The new code gives `UserName` `user` and `Domain` `OFFICE`. For basic authentication the framework should join them again, so such a proxy ought to see the same login as before.

I only split when there is text on both sides of the backslash. A plain `user`, or a name in the form with an at sign, goes through unchanged, and a missing user name still ends up as an empty one. The password is passed on as it is, because blanks in it can be deliberate. I trim the server only, where leading or trailing blanks never mean anything.

Some input stays unreadable, for instance `proxy:99999`, or a server of nothing but blanks. I keep the `UriFormatException` for those, since guessing or quietly using no proxy would hide the mistake. It is raised before `client.Proxy` is assigned, so the client keeps whatever proxy it had, just as now when the constructor throws. `CreateActivationClients` already survives this, but its catch logs "no proxy settings", which is misleading when the settings are there and the address is the trouble. A separate catch for that exception gets its own text, and every other failure keeps the present message.

The signature of `SetProxy` stays, so both ways of calling it compile as they do now. The work moves into small private static methods beneath it: one builds the `WebProxy`, one the address, one the credentials. A single long method would mix three unrelated decisions, and an own settings type would be too much for a few strings. The three conditions that lead to a null proxy are taken over unchanged.

Tests can go through `SetProxy` and look at `client.Proxy`. With port 8080 they should pin `proxy`, ` proxy `, `proxy/`, `http://proxy`, `http://proxy:3128/`, `proxy:80`, `::1` and `[::1]:3128`, checking the whole `Address` each time. The `proxy:80` case guards the port decision. They should also pin a null proxy when `UseProxy` is false, the exception for `proxy:99999` with the earlier proxy still in place, and the `UserName` and `Domain` of a login with and without a backslash.

@@ -1,8 +1,10 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -32,6 +34,10 @@
         public static ResourceDictionary _resources;
         public static LogRegistryMonitor LogMonitor = new LogRegistryMonitor();
 
+        /// <summary>The proxy itself is always spoken to over http, whatever the calls sent through it use.</summary>
+        private const string ProxyScheme = "http://";
+        private const string SchemeSeparator = "://";
+
         /// <summary>The local WAF service (trial data, start dates, proxy settings).</summary>
         public WAFServiceContract Client { get; set; }
         public ActivationAPIService activationClient;
@@ -218,18 +224,79 @@
             box.ShowDialog();
         }
 
-        /// <summary>Sends the calls of an activation web service client through the proxy, or straight when none is used.</summary>
+        /// <summary>
+        /// Sends the calls of an activation web service client through the proxy, or straight when none is used.
+        /// The server may be a bare host or a whole address (http://proxy:3128/), the user name may hold a domain (DOMAIN\user).
+        /// </summary>
+        /// <exception cref="UriFormatException">The server cannot be read as an address; the client keeps the proxy it had.</exception>
         public void SetProxy(ActivationAPIService client, ProxyData proxyData)
         {
+            client.Proxy = CreateProxy(proxyData);
+        }
+
+        /// <summary>The proxy the settings describe, null when none is used.</summary>
+        private static WebProxy CreateProxy(ProxyData proxyData)
+        {
             if (proxyData == null || !proxyData.UseProxy || string.IsNullOrEmpty(proxyData.Server))
-            {
-                client.Proxy = null;
-                return;
-            }
-            WebProxy proxy = new WebProxy(proxyData.Server, proxyData.Port);
+                return null;
+            WebProxy proxy = new WebProxy(CreateProxyAddress(proxyData.Server, proxyData.Port));
             if (proxyData.RequireAuthentication)
-                proxy.Credentials = new NetworkCredential(proxyData.Username, proxyData.Password);
-            client.Proxy = proxy;
+                proxy.Credentials = CreateProxyCredentials(proxyData);
+            return proxy;
+        }
+
+        /// <summary>Builds the proxy address; a port written in the server wins over the separate one.</summary>
+        private static Uri CreateProxyAddress(string server, int port)
+        {
+            string address = GetProxyAuthority(server);
+            if (HasPort(address))
+                return new Uri(ProxyScheme + address);
+            if (IsPlainIPv6(address))
+                address = "[" + address + "]";
+            return new Uri(ProxyScheme + address + ":" + port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Takes the host, with its port if there is one, out of the server as it was typed.</summary>
+        private static string GetProxyAuthority(string server)
+        {
+            string address = server.Trim();
+            int scheme = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (scheme >= 0)
+                address = address.Substring(scheme + SchemeSeparator.Length);
+            int path = address.IndexOf('/');
+            return path >= 0 ? address.Substring(0, path) : address;
+        }
+
+        /// <summary>Whether the address ends in a port. Read from the text, as Uri does not tell a typed port 80 from none.</summary>
+        private static bool HasPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || colon < address.LastIndexOf(']'))
+                return false;
+            // More than one colon without brackets: an IPv6 address, its last group is not a port.
+            if (address.IndexOf(':') != colon && !address.StartsWith("[", StringComparison.Ordinal))
+                return false;
+            int port;
+            return int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        /// <summary>Whether the address is an IPv6 address without the brackets a Uri needs.</summary>
+        private static bool IsPlainIPv6(string address)
+        {
+            IPAddress ip;
+            return !address.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(address, out ip)
+                && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>The login of the proxy, with the domain apart when the user name is written DOMAIN\user.</summary>
+        private static NetworkCredential CreateProxyCredentials(ProxyData proxyData)
+        {
+            string username = proxyData.Username ?? string.Empty;
+            int separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+                return new NetworkCredential(username, proxyData.Password);
+            return new NetworkCredential(username.Substring(separator + 1), proxyData.Password, username.Substring(0, separator));
         }
 
         /// <summary>Creates the activation web service clients, with the proxy saved in the WAF service.</summary>
@@ -246,6 +313,10 @@
                 SetProxy(activationClient, proxyData);
                 SetProxy(httpActivationClient, proxyData);
             }
+            catch (UriFormatException ex)
+            {
+                Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING", "CreateActivationClients: proxy address cannot be read - " + ex.Message);
+            }
             catch (Exception ex)
             {
                 Utils.WriteLog(LogMonitor.LogModules, LogMonitor.ModuleID, LogMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING", "CreateActivationClients: no proxy settings - " + ex.Message);
